The shield artifact has no price curve of its own. Its upgrade cost comes from the same base price and multiplier as the orb artifact, so tuning one artifact's costs changes the other's. The shield's curve should be adjustable on its own, with today's costs kept until someone retunes it.

Both artifacts take their price from artifactUpgradePrice * round(artifactUpgradePricePow^(lv-1)), with a base of 1200 and a multiplier of 2. The shield's price is computed from those shared fields in two places: once in OnInit after loading TemporaryArtifact72Lv, and again in UpgradeArtifact72 after the level goes up. The summary on UpgradeArtifact72 says outright that equal levels cost the same. The shield caps at 4 and the orbs at 6, so they are different progressions. Even so, raising the orb's base price would also make the shield dearer.

I give the shield its own base price and multiplier, artifact72BaseUpgradePrice and artifact72UpgradePricePow, and point both shield price computations at them. The orb keeps using the existing fields. I also considered a per-artifact scale applied to the shared result. That would still tie the growth rate to one multiplier, and it would read worse than the formula the field summary already documents. Renaming the shared fields is no good either, because the orb's two computations rely on them. The new fields start at 1200 and 2 so that nothing changes for players. I mend the two summaries that describe the sharing: the one on the price fields and the one on UpgradeArtifact72.

Everything else stays as it is. The colour checks against spaceEssence and UpdateCoin read artifact72UpgradePrice, which remains the current-price field. The save keys are untouched, so stored data is unaffected. The shield's first price is now set in OnInit and later ones in UpgradeArtifact72, and both use the same new fields, so they cannot drift apart. A test should check that a shield at level 2 still costs 2400 and the orb at level 2 also costs 2400. It should also check that changing only the shield fields leaves the orb's price alone.

For example, a shield at level 2 costs 1200 * round(2^1) = 2400, both now and with the defaults. At level 3 it costs 4800 in both cases. If the shield's base is later set to 1500 with a multiplier of 3, it costs 4500 at level 2 and 13500 at level 3, while an orb at level 3 stays at 4800.

@@ -15,11 +15,17 @@
 public class TemporaryArtifactUpgradeView : BaseView
 {
 	/// <summary>
-	/// The price for level lv is artifactUpgradePrice * round(artifactUpgradePricePow^(lv-1)): 1200
-	/// at level 1, 2400 at level 2 and 4800 at level 3.
+	/// The first artifact's price for level lv is artifactUpgradePrice * round(artifactUpgradePricePow^(lv-1)):
+	/// 1200 at level 1, 2400 at level 2 and 4800 at level 3.
 	/// </summary>
 	private int artifactUpgradePrice = 1200;
 	private int artifactUpgradePricePow = 2;
+	/// <summary>
+	/// The second artifact's own base price and multiplier, used in the same formula. They start
+	/// equal to the first artifact's values, so its costs stay 1200, 2400 and 4800 until tuned.
+	/// </summary>
+	private int artifact72BaseUpgradePrice = 1200;
+	private int artifact72UpgradePricePow = 2;
 	private Text coin;
 	private Button backbtn;
 	private UIGrid artifact71grid;
@@ -90,7 +96,7 @@
 		// Each price is the cost of the next upgrade from the loaded level.
 		artifact71UpgradePrice = artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(artifactUpgradePricePow, artifact71Lv-1));
 		artifact72Lv = ES3.Load<int>("TemporaryArtifact72Lv");
-		artifact72UpgradePrice = artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(artifactUpgradePricePow, artifact72Lv-1));
+		artifact72UpgradePrice = artifact72BaseUpgradePrice * Mathf.RoundToInt(Mathf.Pow(artifact72UpgradePricePow, artifact72Lv-1));
 		coin.text = spaceEssence.ToString();
 		// At the cap of 6 the label reads Max, and the arrow mark, next label and upgrade button
 		// are hidden. The info line clamps its count to the cap with Mathf.Min.
@@ -170,8 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Same flow as UpgradeArtifact71 with a cap of 4. Both share one base price and multiplier, so
-	/// equal levels cost the same.
+	/// Same flow as UpgradeArtifact71 with a cap of 4, priced from its own base price and
+	/// multiplier so the two artifacts can be tuned apart.
 	/// </summary>
 	public void UpgradeArtifact72()
 	{
@@ -187,7 +193,7 @@
 			artifact72Lv++;
 			ES3.Save<int>("TemporaryArtifact72Lv", artifact72Lv);
 			coin.text = spaceEssence.ToString();
-			artifact72UpgradePrice = artifactUpgradePrice * Mathf.RoundToInt(Mathf.Pow(artifactUpgradePricePow, artifact72Lv-1));
+			artifact72UpgradePrice = artifact72BaseUpgradePrice * Mathf.RoundToInt(Mathf.Pow(artifact72UpgradePricePow, artifact72Lv-1));
 			artifact72current.text = "环绕盾牌 Lv." + (artifact72Lv == 4 ? "Max" : artifact72Lv.ToString());
 			artifact72mark.SetActive(artifact72Lv != 4);
 			artifact72next.gameObject.SetActive(artifact72Lv != 4);
